The scheduler treats only one property, the column element's value property, as having no effect on the data template. A column element with other properties that just carry cell content still goes on towards a template regeneration when one of them changes. Let the owning column declare further properties of this kind, and replace that list later. A column that declares none must behave as today.

The filter in the hierarchy change handler works in two steps. The outer condition asks where the change happened: on a VisualModel that is not a visual child, on an element whose Owner is an LVDataGridColumnModel, or on the target's ColumnElementModel itself. The inner condition then compares e.PropertyName with _target.ColumnElementValuePropertyName, and only that single name leads to the return. Any other name falls through to the _regeneratePending check, even if the property is cell content in the same sense as the value.

The gap is therefore in the inner condition, because the target can supply only one name. I keep a set of additional names in the scheduler and test it next to the existing comparison. The alternative is to turn ColumnElementValuePropertyName into a collection, but that member belongs to the target, and other code probably relies on it being one name. A general callback that judges every change would also work, but it would let an owner suppress changes on nested visual children, which the outer condition deliberately lets through. Reusing that condition gives the additional names exactly the scope the value property already has.

Take a target whose value property is "Value" and a change to "Label" on the column element. Today the outer condition is true, "Label" does not equal "Value", and the handler goes on to the _regeneratePending check. Once the owner has declared "Label", the set contains it and the handler returns. If "Label" changes on a VisualModel that is a visual child, is not owned by the column model and is not the column element, the outer condition is false, so the change still goes on as it does now.

The set starts empty, so without a declaration the inner condition gives the same answer as before. LVDataGridColumnViewModel creates the scheduler with only itself as argument, and I leave the constructor alone so that this call needs no adjustment. The declaration is a method that replaces the whole list, because the column element can be exchanged for one with different content properties, and names kept from the former element would then hide real changes. Calling it with no names empties the list. The default string comparer of HashSet is ordinal, which matches the == comparison beside it. A new declaration affects only changes that arrive afterwards and leaves a regeneration that is already pending untouched.

A test should pin down that a declared name on the column element leaves RegeneratePending false, while an undeclared name still sets it when the change is committed inside an atomic action. It should also check that a declared name on a nested visual child still schedules, and that a second declaration drops the names from the first. The comment above the condition speaks only of the element value property, so it has to mention the additional ones too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -27,7 +28,27 @@
         private bool _regeneratePending;
         private IColumnElementTemplateSchedulerTarget _target;
         private Element _elementModel;
-        #endregion
+        /// <summary>
+        /// Names of the properties that, like the element value property, only carry cell content
+        /// and therefore leave the data template unchanged.
+        /// </summary>
+        private HashSet<string> _additionalValuePropertyNames = new HashSet<string>();
+        #endregion
+
+        /// <summary>
+        /// Declares the properties that are treated like the element value property of the target: a change
+        /// to one of them on the column element, its header or a non-visual-child visual does not schedule
+        /// a regeneration. Changes to visual children are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Each call replaces the names declared before, so the owner can adapt them when its column
+        /// element is replaced. A regeneration that is already pending still runs.
+        /// </remarks>
+        /// <param name="propertyNames">Names of the additional properties; pass none to clear the list</param>
+        public void SetAdditionalValueProperties(params string[] propertyNames)
+        {
+            _additionalValuePropertyNames = new HashSet<string>(propertyNames);
+        }
 
         /// <summary>
         /// True if the provided target has a regenerate pending
@@ -78,10 +99,11 @@
             //Filter out property changed events that have no effect on the current element
             var visual = targetElement as VisualModel;
             var header = targetElement;
-            // A change to the element value property on the column element, its header or a
-            // non-visual-child visual leaves the template unchanged and is ignored.
+            // A change to the element value property, or to one of the additional value properties, on
+            // the column element, its header or a non-visual-child visual leaves the template unchanged
+            // and is ignored.
             if ((visual != null && !visual.IsVisualChild) || (header != null && header.Owner is LVDataGridColumnModel) || targetElement == _target.ColumnElementModel)
-                if (e.PropertyName == _target.ColumnElementValuePropertyName)
+                if (e.PropertyName == _target.ColumnElementValuePropertyName || _additionalValuePropertyNames.Contains(e.PropertyName))
                     return;
 
             if (!_regeneratePending)
